Clicking this colour object saves colour 11 for the selected car only. A player who wants the whole garage in this colour has to select each of the twenty cars and click again every time. Please let a long press on the object give the colour to all twenty cars at once. The required hold time should be adjustable per object in the Inspector, and off by default, so existing scenes behave as they do now. A normal click must still save the selected car immediately, and sliding the pointer off the object before the time is up must cancel the long press.

Today the whole job of this class happens in OnMouseDown. Unity sends that message once per press, the method compares arabaSecim with a series of fixed numbers, and the matching branch sets a field to 11 and saves it with PlayerPrefs. The comment on the method says that the tests have distinct values, so at most one branch runs. One press therefore colours one car, however long the button stays down.

That is awkward for somebody who wants every car in the same colour. The header comment speaks of twenty slots, so the job takes twenty selections and twenty clicks. The only thing that decides the slot is arabaSecim, and it is set from outside: solYeni assigns its sayac to it. Nothing in this class can reach a slot other than the one currently selected, so the gap has to be closed here.

I want a gesture on the same object, because a second object just for the whole garage would need new scene work for each colour. A simple Inspector switch that makes every click paint everything would be shorter, but then the object could no longer colour a single car. A long press keeps both uses on one object: the click stays what it is, and holding on extends it to the other slots.

The hold time becomes a public float, tumuIcinBasmaSuresi, in seconds. It starts at zero, and zero or less means the gesture is off. This matters because a completed hold overwrites colours the player has already chosen for other cars, and nothing here brings them back. A scene should opt in to that deliberately, and a scene saved before the field exists gets zero and so behaves as it does now.

To write any slot on request, the chain of tests has to be callable with a slot number. I move it into a private method, RenkKaydet, and let OnMouseDown call it with the current selection. The parameter is deliberately also called arabaSecim. It hides the field inside that method, so the existing tests read the slot that is passed in and keep their text. Hiding a field can surprise a reader, so the comment on the method says so. Renaming the parameter would mean touching every test for no change in behaviour.

The other route would be a loop that steps the arabaSecim field itself through the slots and puts it back afterwards. I reject it because that field is public and belongs to whoever selects the car. Borrowing it as a loop counter would mix the selection with the work. With a parameter the selection is never written by this class at all.

OnMouseDown still saves the selected car at once and only then notes the start time and whether a hold is being awaited. Delaying the save until release would let the code tell a click from a hold first, but it would change when an ordinary click takes effect. Saving first is harmless, since a completed hold writes the same 11 to that slot again.

For the waiting part I use OnMouseDrag, which Unity sends every frame while the button is held after a press on the collider. It returns straight away if no hold is awaited or if the time is too short. Once the time is reached it clears basmaBekleniyor before looping, so a player who keeps holding triggers the loop once and not on every following frame. I measure with Time.realtimeSinceStartup, because a garage menu may well run with the time scale at zero, and scaled time would then never advance.

OnMouseDrag keeps arriving even after the pointer has left the collider, so leaving needs its own handling. OnMouseExit clears the flag, and coming back does not set it again, because only a new press does. OnDisable clears it too, so an object that is hidden in the middle of a press does not resume an old hold when it is shown again. Release needs nothing extra: the drag messages stop, and the next press starts its own timing.

Take arabaSecim 7 with the button held for three seconds. Under the present lines the slot 7 branch stores 11 under its key, and the remaining seconds do nothing. With tumuIcinBasmaSuresi at 1.5, slot 7 is still stored at the press, and at the first drag message at or past 1.5 seconds slots 0 through 19 all receive 11. If the player lets go after 0.8 seconds, only slot 7 has changed, which is the result the same press gives today.

An unmatched selection deserves a decision. With arabaSecim at 25, a click matches no test and changes nothing, and that remains so. A completed hold in the same state does write all twenty slots, because it asks for every car and does not depend on which one is selected. I think that is the natural reading of the gesture, and the comment on arabaSecim has to say it, since it currently promises only that a click changes nothing.

The count of twenty becomes a constant, arabaSayisi, next to the other new fields. The last test is for 19, so a loop from 0 while below arabaSayisi reaches every branch and never passes a number without one. Anybody who adds a slot later has to raise the constant along with the new branch, and its comment points that out. The header also needs a correction, because it says without exception that the other slots keep their values.

A play mode test should pin down four things. With the hold time at zero, a long press changes only the selected slot. With a positive time, a press released early or dragged off the object changes only the selected slot. A press held long enough leaves 11 in every field and under every key, with arabaSecim unchanged. Finally, if some key is given another value after the hold completes while the button is still down, that value survives, which shows that the loop runs only once per press.

@@ -1,13 +1,28 @@
 /*
  * When this object is clicked, Unity calls OnMouseDown. It uses arabaSecim to pick one of twenty
  * car slots, sets that slot's field to the fixed colour index 11 and saves the same number with
- * PlayerPrefs under a key spelled exactly like the field. The other slots keep their values. The
+ * PlayerPrefs under a key spelled exactly like the field. The other slots keep their values, unless
+ * a hold time is set and the press lasts that long: then all twenty slots are set to 11. The
  * classes ozelRenk3 through ozelRenk9 write the same keys with 8 up to 14, so the object clicked
  * last decides the stored value.
  */
 using UnityEngine;
 
 public class ozelRenk6 : MonoBehaviour {
+	/// <summary>
+	/// Seconds the mouse must be held on this object before the colour goes to every slot. Zero or
+	/// less turns this off, so that a press only ever writes the selected slot.
+	/// </summary>
+	public float tumuIcinBasmaSuresi = 0f;
+	/// <summary>
+	/// Number of slots RenkKaydet knows, counted from 0. Raise it when a branch is added there.
+	/// </summary>
+	private const int arabaSayisi = 20;
+	// Real time at which the current press began.
+	private float basmaBaslangici;
+	// True from a press until its hold completes or is cancelled.
+	private bool basmaBekleniyor;
+
 	public int secilenRenkBmw;
 	public int secilenRenkCadillac;
 	public int secilenRenkCharger;
@@ -30,16 +45,28 @@
 	public int secilenRenkAgera;
 	/// <summary>
 	/// Chooses which slot a click writes, and must be set before the click. Any value outside 0 to
-	/// 19 matches no branch, so the click then changes nothing.
+	/// 19 matches no branch, so the click itself then changes nothing. A completed hold ignores
+	/// this value, because it writes every slot.
 	/// </summary>
 	public int arabaSecim;
 	
 	/// <summary>
-	/// Unity sends this message on a mouse press over this GameObject's collider. The tests are
-	/// separate ifs, but their values are distinct, so at most one branch runs. Each branch sets
-	/// the field before saving it, so the field and the key agree.
+	/// Unity sends this message on a mouse press over this GameObject's collider. The selected slot
+	/// is saved at once. A hold is awaited only if a hold time is set.
 	/// </summary>
 	public void OnMouseDown () {
+		RenkKaydet (arabaSecim);
+		basmaBaslangici = Time.realtimeSinceStartup;
+		basmaBekleniyor = tumuIcinBasmaSuresi > 0f;
+	}
+
+	/// <summary>
+	/// Saves the colour for one slot. The parameter hides the field of the same name, so the tests
+	/// look at the slot passed in and not at the selection. The tests are separate ifs, but their
+	/// values are distinct, so at most one branch runs. Each branch sets the field before saving
+	/// it, so the field and the key agree.
+	/// </summary>
+	private void RenkKaydet (int arabaSecim) {
 	
 		if (arabaSecim == 0) {
 			secilenRenkBmw = 11;
@@ -124,4 +151,37 @@
 			PlayerPrefs.SetInt ("secilenRenkAgera", secilenRenkAgera);
 		}
 	}
+
+	/// <summary>
+	/// Unity sends this message every frame while the mouse stays down after a press on this
+	/// object. When the hold time is reached, every slot is saved, once per press.
+	/// </summary>
+	void OnMouseDrag () {
+		if (!basmaBekleniyor) {
+			return;
+		}
+		// Real time, so that the hold also works while the time scale is 0.
+		if (Time.realtimeSinceStartup - basmaBaslangici < tumuIcinBasmaSuresi) {
+			return;
+		}
+		basmaBekleniyor = false;
+		for (int araba = 0; araba < arabaSayisi; araba++) {
+			RenkKaydet (araba);
+		}
+	}
+
+	/// <summary>
+	/// OnMouseDrag goes on after the pointer has left the collider, so leaving cancels the hold
+	/// here. Coming back does not resume it; that takes a new press.
+	/// </summary>
+	void OnMouseExit () {
+		basmaBekleniyor = false;
+	}
+
+	/// <summary>
+	/// An object hidden during a press must not resume the old hold when it is shown again.
+	/// </summary>
+	void OnDisable () {
+		basmaBekleniyor = false;
+	}
 }
